Hiding a character only switches off the sprite renderers under its animators. Nothing records that it is hidden, so a hidden character keeps behaving as a live one. A right-click on it can still make the selected navigator try to combine with it. With dev mode on, a hidden mixed character can still be split. canMerge also accepts it as a partner. A hidden character should take part in neither merges nor right-click commands until it is shown again, and it should stay hidden when a colour change refreshes its renderer.

Today `setVisible` walks the child `Animator`s and sets `enabled` on each one's `SpriteRenderer`. That is its whole effect. The flag is not stored anywhere. Later code cannot ask whether the character is hidden, and nothing else in the class reacts to it. The character looks gone but still holds its colour and its navigator, and it still receives right-clicks through `OnRightMouseDown`, which `Swipe` also calls directly.

`OnRightMouseDown` has two paths. If another navigator is selected, this character is not at colour level 2, and `enableCons` is set, it calls `combineCommand(this)` on the selected navigator. If `enableDev` is set and the character is at colour level 2, it calls `splitCommand()`. Neither path looks at visibility. Take a red character that has been hidden, with a blue navigator selected and `enableCons` on. A right-click on the red spot sends `combineCommand` with the hidden red as target. Now take a hidden purple with `enableDev` on. A right-click splits it, even though the player cannot see it. `canMerge(hiddenRed)` called from a blue character returns true, because the rule only looks at white, shared components and black.

Hiding is most likely used while characters are in transition. The merge animation in `CharacterAnimator` takes a character and a target, so a hidden character is probably one being consumed or waiting to appear. Letting such a character start new merges or splits is wrong, and it can leave navigators acting on an object the player cannot see.

My fix records the state and lets the class consult it. I add a private `hidden` field, set by `setVisible`, and a public `isHidden()` so other scripts can ask. I keep the `setVisible(bool)` signature because callers rely on it. The renderer toggling moves into a small private method, and `setVisible` stores the flag and then applies it. Each caller still gets the same renderer changes it gets now.

I could check the renderers' `enabled` state each time instead of keeping a field. But there may be several renderers, or none, and anything else that touches them would silently change the answer. One flag owned by the setter is a clearer source of truth. I also considered rejecting hidden targets inside `combineCommand` in `Navigator_New`. That would not cover the split path or `canMerge`, and the click handler is where this class decides what a click means. So the check lives here.

The checks go in three places. `OnRightMouseDown` returns straight away when the character is hidden, before either path runs, and its comment says so. `canMerge` returns false when either side is hidden, before the colour rules, and its opening comment now says two visible characters are required. The reading of `hidden` on the other character works because it is the same class. Neither branch of the click handler changes for visible characters. The colour rule in `canMerge` is unchanged, so red with blue still qualifies when both are shown.

`updateRenderer` swaps in a new controller for every child animator and then calls `CharacterAnimator.setup()`. A fresh controller, or `setup` itself, may well turn sprites back on; that still has to be checked. So after setup, if the character is hidden, I apply the stored state again. I do this only when hidden. For visible characters the method then does exactly what it does now, and I do not override whatever `setup` decides about sprites for a character that was never hidden. The file header describes the class's jobs, and I extend it to say hidden characters are excluded from merges and commands and stay hidden across colour changes.

Some edge cases. The field starts false, so characters that never call `setVisible` behave as before. `setVisible(true)` clears the flag, and the character is a full participant again. Calling `setVisible(false)` twice is harmless. The currently selected navigator's own visibility is not checked. A selected character is presumably always shown, and adding that check would widen the change beyond what this task asks.

A test should hide a red character, select a blue one, right-click the red one, and assert that positions and `Data.d.currentlySelected` are unchanged. It should check that `canMerge` is false in both directions while the red is hidden and true again after `setVisible(true)`. It should hide a purple with `enableDev` on, right-click it, and assert it is still one purple character. It should also call `updateRenderer` on a hidden character and assert that its child `SpriteRenderer`s are still disabled.

@@ -1,18 +1,33 @@
 /*
  * Adds character behaviour on top of Colorable: toggling visibility, deciding whether two
  * characters may merge, and handling right-click commands that combine or split through
- * Navigator_New. It also swaps animator controllers to match the current colour.
+ * Navigator_New. A hidden character takes part in neither merges nor right-click commands.
+ * It also swaps animator controllers to match the current colour, keeping hidden sprites hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : Colorable
 {
+    // Recorded by setVisible so that hidden characters can be left out of merges and commands.
+    private bool hidden = false;
+
+    public bool isHidden()
+    {
+        return hidden;
+    }
+
     public void setVisible(bool visible)
+    {
+        this.hidden = !visible;
+        applySpriteVisibility();
+    }
+
+    private void applySpriteVisibility()
     {
         foreach(Animator r in this.GetComponentsInChildren<Animator>())
         {
-            r.GetComponent<SpriteRenderer>().enabled = visible;
+            r.GetComponent<SpriteRenderer>().enabled = !hidden;
         }
     }
 
@@ -23,8 +38,9 @@
 
     public bool canMerge(Character c)
     {
-        // Merging needs two non-white characters with no shared component and a sum short of
-        // black. Only two single primaries qualify, for example red with blue, which gives purple.
+        // Merging needs two visible, non-white characters with no shared component and a sum short
+        // of black. Only two single primaries qualify, for example red with blue, which gives purple.
+        if (this.hidden || c.hidden) return false;
         if (c.getColor().Equals("white") || this.getColor().Equals("white")) return false;
 
         foreach (string s in Colorable.containedColors(this.getColor()))
@@ -43,9 +59,14 @@
 
     public override void OnRightMouseDown()
     {
+        // A hidden character ignores right-clicks: it can be neither combined with nor split.
+        if (hidden)
+        {
+            return;
+        }
         Navigator_New myNav = this.GetComponent<Navigator_New>();
-        // A right-click on another, unmixed character asks the selected navigator to combine with
-        // it; otherwise a mixed character is split when enableDev is set.
+        // A right-click on another, unmixed, visible character asks the selected navigator to
+        // combine with it; otherwise a visible mixed character is split when enableDev is set.
         if (Data.d.currentlySelected != null && myNav != Data.d.currentlySelected && 
             this.colorLevel() != 2 && Data.d.enableCons)
         {
@@ -79,6 +100,11 @@
         {
             r.setup();
         }
+        // A colour change must not bring a hidden character's sprites back.
+        if (hidden)
+        {
+            applySpriteVisibility();
+        }
     }
 
 }
